A bonus settings reply does not always reach the screen that asked for it intact. A reply with a keys count never produces a keys card, so players are not shown those keys. One unreadable count or card entry throws, so the requester never hears back, even about the good rewards. A callback that requests the same bonus again loses its new request, and a reply for an id nobody asked about throws. Callers should get every readable reward, keys included, exactly once per answered request. Unreadable entries should be logged and skipped, and unexpected replies ignored.

The settings path has two halves: onRequestBonusSettingCallback finds who is waiting for a bonus id, and GetCardsData turns the reply's text into cards. Both halves can lose something the server sent correctly. The result is either a list with a reward missing or a requester that waits forever, so I treat them as one problem: a caller that asks for settings should get everything that can be read, once.

The clearest loss is keys. The keys branch parses the count, checks that it is above zero, creates a CardData, fills in unitID, cardType and count, and then ends. The coins, gems and consumables branches all finish by adding their card to listCardDatas; this one does not. The card is built correctly and thrown away, with no error.

The second loss is larger when it happens. Every count goes through int.Parse, and every card segment is split on a dash and read at subData[0] and subData[1]. If a value is not an integer, or a segment has no dash, an exception leaves GetCardsData. The callback is invoked only after GetCardsData returns, so the requester gets nothing at all, even though the other keys in the reply may be perfectly good.

The third weakness is the order of operations around the callback. The present code invokes bonusSettingCallBacks[gid] and then sets that same slot to null. If the callback itself calls RequestBonusSetting for the same id, the new callback is stored during the invocation and wiped as soon as control returns. Its reply then finds null and runs nothing. In the same place, indexing the dictionary with an id that was never requested throws a KeyNotFoundException before the null check can help.

Take a reply with coins = 100, keys = 5 and common = 1-2000. Today the caller gets two cards: Coins with count 100 and Common with unitID 1 and count 2000. The keys are gone. With the new code the caller gets three: Coins 100, Keys 5, and the Common card, in that order, because the branches keep their sequence and the keys branch now really contributes.

Now change common to "1-2000,4". Splitting on the comma gives "1-2000" and "4", and splitting "4" on the dash gives a single element, so reading subData[1] throws today and the callback never runs. With the new code the first segment still becomes a Common card, the second is logged with its key and text, and the caller receives Coins, Keys and one Common card. A coins value of "abc" behaves similarly: it is logged, no Coins card appears, and the rest of the reply survives.

I could fix keys with a single missing Add call and wrap GetCardsData in a try block. That repairs the first loss but handles the second badly: catching around the whole parse means choosing between an empty list and whatever was gathered before the exception, which depends on the order of the branches. Handling failure at the level of one count or one segment is what lets the good entries through regardless of position. It also argues against keeping seven nearly identical bodies, since each would need the same checks, and the forgotten Add in one of them shows how such copies drift.

So the bodies collapse into two shared routines, one for plain counts and one for comma-separated id and count pairs. The ContainsKey tests stay in GetCardsData, which keeps an absent key an ordinary, silent case and leaves the list of supported rewards easy to read. Both routines build cards through the same small constructor method, so type, unit id and count are set the same way everywhere.

Some details must not move. Counts of zero or below still add nothing for coins, gems, consumables and keys. Consumables still get a unit id from Random.Range(0, 8), and the roll still happens only when a card is going to be created, so a zero count does not consume a random value. The pair lists have no such count check today, so "4-0" gives a card with count 0, and I leave that alone. Extra dash parts are ignored now and stay ignored, and empty segments such as the one after a trailing comma are skipped without a log entry.

Switching from int.Parse to int.TryParse does not change which text counts as an integer, since both single-string forms accept the same input; only the failure differs. A null card list would fail on Split today, so the list routine treats null like empty text and adds nothing. A null or empty count is not an integer, so it is logged and skipped. I want the message to include the key and the raw text, because otherwise a swallowed bad entry would be hard to trace back to the setting that caused it.

For the callback, the slot is emptied before the cards are parsed and before anything is invoked. A request made from inside the callback then lands in an empty slot and stays there for its own reply. It also means a callback that throws is no longer left registered. A duplicate reply and a reply for an unrequested id look the same, with no entry to take, and both quietly do nothing. I do not log them, because two overlapping requests for one id can legitimately produce a second reply with nobody waiting.

I considered keeping a list of callbacks per id so that overlapping requesters would all be answered. I leave that out. One callback per id, with the later one replacing the earlier, is existing behaviour, and answering a superseded requester could call into a screen that has already gone away. The signature of RequestBonusSetting stays the same, and its description now says what a caller can expect, while the waiting-callback dictionary gets a description of its own.

The visible consequence is on the consumer side. The chest popup requests the ChestExtraBonus settings and passes its extra cards on to PrepareBonus_ListCardData, so a keys card can now be displayed there and probably becomes part of the grant it commits. That is the intended outcome, but it still has to be checked that the popup draws a Keys card properly, since it has never received one from this path.

Tests should feed replies straight into the callback and pin the resulting lists. I would cover a positive keys count giving one Keys card, a zero count giving none, a bad count beside good ones, "1-2000,4-5," giving two cards, and a pair without a dash losing only itself. For delivery, a callback that requests the same id again must be answered by the next reply, a repeated reply must not run a callback twice, and a reply for an id never requested must not throw.

@@ -4,8 +4,9 @@
  * the shared dicGetBonus and stores the bonus id. Any PrepareBonus calls follow, and
  * CommitGetBonusTrans then starts the request coroutine with that dictionary. RequestBonusSetting
  * keeps one callback per bonus id and asks for the settings. The reply reaches
- * onRequestBonusSettingCallback, which parses it with GetCardsData, then invokes and clears the
- * matching callback; the component is one persistent object created on demand by Instance.
+ * onRequestBonusSettingCallback, which takes the matching callback out, parses the reply with
+ * GetCardsData and hands the cards over. Entries that cannot be read are logged and left out; the
+ * component is one persistent object created on demand by Instance.
  */
 using System;
 using UnityEngine;
@@ -205,13 +206,19 @@
 
 	#region - Bonus Setting
 	/// <summary>
+	/// Callbacks waiting for a settings reply, one per bonus id. An entry is taken out when its
+	/// reply arrives, before the cards are read and the callback runs.
+	/// </summary>
+	private Dictionary<IDSBonusID, Action<List<ChestOpenPopup.CardData>>> bonusSettingCallBacks = new Dictionary<IDSBonusID, Action<List<ChestOpenPopup.CardData>>>();
+
+	/// <summary>
 	/// Requests the bonus setting by ID..
-	/// Return collection about Card data and data's type ,unitID
+	/// The callback gets one card per readable reward, with its type, unitID and count. Rewards
+	/// that cannot be read are logged and missing from the list, which may therefore be empty.
+	/// The callback may request the same id again.
 	/// </summary>
 	/// <param name="id">Identifier.</param>
-	/// <param name="callBack">Call back.</param>
-	private Dictionary<IDSBonusID, Action<List<ChestOpenPopup.CardData>>> bonusSettingCallBacks = new Dictionary<IDSBonusID, Action<List<ChestOpenPopup.CardData>>>();
-
+	/// <param name="callBack">Runs at most once for each call of this method.</param>
 	public void RequestBonusSetting(IDSBonusID id, Action<List<ChestOpenPopup.CardData>> callBack)
 	{
 		// Only one callback is kept per id: a second request for the same id before its reply
@@ -246,13 +253,13 @@
 			if(int.TryParse(bonusID, out intID) != false)
 			{
 				IDSBonusID gid = (IDSBonusID)intID;
-				// The callback is invoked once and then set to null, so a later reply for the same
-				// id runs nothing unless RequestBonusSetting is called again.
-				if (bonusSettingCallBacks[gid] != null)
+				// The callback leaves the dictionary before it runs, so a request it makes for the
+				// same id is kept. A reply nobody waits for, such as a repeated one, runs nothing.
+				Action<List<ChestOpenPopup.CardData>> callBack = TakeBonusSettingCallBack(gid);
+				if (callBack != null)
 				{
 					List<ChestOpenPopup.CardData> cardDatas = GetCardsData(data);
-					bonusSettingCallBacks[gid](cardDatas);
-					bonusSettingCallBacks[gid] = null;
+					callBack(cardDatas);
 				}
 			}
 			else
@@ -267,118 +274,142 @@
 	}
 
 	/// <summary>
-	/// Builds CardData entries from the settings reply. Coins, gems and consumables are added only
-	/// when their count is above zero. int.Parse throws if any value that is present is not an
-	/// integer.
+	/// Removes and returns the callback waiting for the given id, or returns null when there is
+	/// none.
+	/// </summary>
+	private Action<List<ChestOpenPopup.CardData>> TakeBonusSettingCallBack (IDSBonusID id)
+	{
+		Action<List<ChestOpenPopup.CardData>> callBack = null;
+		if (bonusSettingCallBacks.TryGetValue(id, out callBack))
+		{
+			bonusSettingCallBacks.Remove(id);
+		}
+		return callBack;
+	}
+
+	/// <summary>
+	/// Builds CardData entries from the settings reply. Coins, gems, consumables and keys are added
+	/// only when their count is above zero. A value that cannot be read is logged and skipped, and
+	/// the remaining rewards are still returned.
 	/// </summary>
 	List<ChestOpenPopup.CardData> GetCardsData (Dictionary<string, string> data)
 	{
 		List<ChestOpenPopup.CardData> listCardDatas = new List<ChestOpenPopup.CardData>();
 		if (data.ContainsKey(const_Key_Coin))
 		{
-			int count = int.Parse(data[const_Key_Coin]);
-			if (count > 0)
-			{
-				ChestOpenPopup.CardData cardData = new ChestOpenPopup.CardData ();
-				cardData.unitID = 0;
-				cardData.cardType = CardType.Coins;
-				cardData.count = count;
-				listCardDatas.Add(cardData);
-			}
+			AddCountedCard(listCardDatas, const_Key_Coin, data[const_Key_Coin], CardType.Coins);
 		}
 		if (data.ContainsKey(const_Key_Gems))
 		{
-			int count = int.Parse(data[const_Key_Gems]);
-			if (count > 0)
-			{
-				ChestOpenPopup.CardData cardData = new ChestOpenPopup.CardData ();
-				cardData.unitID = 0;
-				cardData.cardType = CardType.Gems;
-				cardData.count = count;
-				listCardDatas.Add(cardData);
-			}
+			AddCountedCard(listCardDatas, const_Key_Gems, data[const_Key_Gems], CardType.Gems);
 		}
 		if (data.ContainsKey(const_Key_Consumables))
 		{
-			int count = int.Parse(data[const_Key_Consumables]);
-			if (count > 0)
-			{
-				ChestOpenPopup.CardData cardData = new ChestOpenPopup.CardData ();
-				// Random.Range with int bounds excludes the upper bound, so the unit id is 0 to 7.
-				cardData.unitID = UnityEngine.Random.Range(0, 8);
-				cardData.cardType = CardType.Consumable;
-				cardData.count = count;
-				listCardDatas.Add(cardData);
-			}
+			AddCountedCard(listCardDatas, const_Key_Consumables, data[const_Key_Consumables], CardType.Consumable);
 		}
 		if (data.ContainsKey(const_Key_Keys))
 		{
-			int count = int.Parse(data[const_Key_Keys]);
-			if (count > 0)
-			{
-				ChestOpenPopup.CardData cardData = new ChestOpenPopup.CardData ();
-				cardData.unitID = 0;
-				cardData.cardType = CardType.Keys;
-				cardData.count = count;
-			}
+			AddCountedCard(listCardDatas, const_Key_Keys, data[const_Key_Keys], CardType.Keys);
 		}
 		// Card lists are comma-separated id-count pairs, so "1-2000,4-5" yields Common cards with
 		// unitID 1 and count 2000, and unitID 4 and count 5. Empty segments, such as one after a
-		// trailing comma, are skipped. A segment without a dash throws when subData[1] is read.
+		// trailing comma, are skipped. A segment that is not such a pair is logged and skipped.
 		if (data.ContainsKey(const_Key_CardCommon))
 		{
-			string cardCommonData = data[const_Key_CardCommon];
-			string[] datas = cardCommonData.Split(new char[]{','});
-			for (int i = 0; i < datas.Length; ++i)
+			AddListedCards(listCardDatas, const_Key_CardCommon, data[const_Key_CardCommon], CardType.Common);
+		}
+		// Parsed the same way as the common list, with each entry tagged Rare.
+		if (data.ContainsKey(const_Key_CardRare))
+		{
+			AddListedCards(listCardDatas, const_Key_CardRare, data[const_Key_CardRare], CardType.Rare);
+		}
+		// Parsed the same way as the common list, with each entry tagged Epic.
+		if (data.ContainsKey(const_Key_CardEpic))
+		{
+			AddListedCards(listCardDatas, const_Key_CardEpic, data[const_Key_CardEpic], CardType.Epic);
+		}
+		return listCardDatas;
+	}
+
+	/// <summary>
+	/// Adds one card for a reward sent as a plain count, such as "100" under coins. A count of zero
+	/// or below adds nothing; text that is not an integer is logged and adds nothing.
+	/// </summary>
+	private void AddCountedCard (List<ChestOpenPopup.CardData> listCardDatas, string key, string countText, CardType cardType)
+	{
+		int count = 0;
+		if (!int.TryParse(countText, out count))
+		{
+			Debug.LogError("Bonus setting error count: " + key + " = " + countText);
+			return;
+		}
+		if (count <= 0)
+		{
+			return;
+		}
+
+		int unitID = 0;
+		if (cardType == CardType.Consumable)
+		{
+			// Random.Range with int bounds excludes the upper bound, so the unit id is 0 to 7.
+			unitID = UnityEngine.Random.Range(0, 8);
+		}
+		listCardDatas.Add(CreateCardData(cardType, unitID, count));
+	}
+
+	/// <summary>
+	/// Adds one card for each id-count pair in a comma-separated list. Null or empty text adds
+	/// nothing, and a pair that cannot be read is logged without affecting its neighbours.
+	/// </summary>
+	private void AddListedCards (List<ChestOpenPopup.CardData> listCardDatas, string key, string cardsText, CardType cardType)
+	{
+		if (string.IsNullOrEmpty(cardsText))
+		{
+			return;
+		}
+
+		string[] datas = cardsText.Split(new char[]{','});
+		for (int i = 0; i < datas.Length; ++i)
+		{
+			if (!datas[i].Equals(string.Empty))
 			{
-				if (!datas[i].Equals(string.Empty))
+				int unitID = 0;
+				int count = 0;
+				if (TryParseCardPair(datas[i], out unitID, out count))
 				{
-					ChestOpenPopup.CardData cardData = new ChestOpenPopup.CardData ();
-					string[] subData = datas[i].Split(new char[]{'-'});
-					cardData.unitID = int.Parse(subData[0]);
-					cardData.count = int.Parse(subData[1]);
-					cardData.cardType = CardType.Common;
-					listCardDatas.Add(cardData);
+					listCardDatas.Add(CreateCardData(cardType, unitID, count));
+				}
+				else
+				{
+					Debug.LogError("Bonus setting error card: " + key + " = " + datas[i]);
 				}
 			}
 		}
-		// Parsed the same way as the common list, with each entry tagged Rare.
-		if (data.ContainsKey(const_Key_CardRare))
-		{
-			string cardRareData = data[const_Key_CardRare];
-			string[] datas = cardRareData.Split(new char[]{','});
-			for (int i = 0; i < datas.Length; ++i)
-			{
-				if (!datas[i].Equals(string.Empty))
-				{
-					ChestOpenPopup.CardData cardData = new ChestOpenPopup.CardData ();
-					string[] subData = datas[i].Split(new char[]{'-'});
-					cardData.unitID = int.Parse(subData[0]);
-					cardData.count = int.Parse(subData[1]);
-					cardData.cardType = CardType.Rare;
-					listCardDatas.Add(cardData);
-				}
-			}
-		}
-		// Parsed the same way as the common list, with each entry tagged Epic.
-		if (data.ContainsKey(const_Key_CardEpic))
-		{
-			string cardEpicData = data[const_Key_CardEpic];
-			string[] datas = cardEpicData.Split(new char[]{','});
-			for (int i = 0; i < datas.Length; ++i)
-			{
-				if (!datas[i].Equals(string.Empty))
-				{
-					ChestOpenPopup.CardData cardData = new ChestOpenPopup.CardData ();
-					string[] subData = datas[i].Split(new char[]{'-'});
-					cardData.unitID = int.Parse(subData[0]);
-					cardData.count = int.Parse(subData[1]);
-					cardData.cardType = CardType.Epic;
-					listCardDatas.Add(cardData);
-				}
-			}
-		}
-		return listCardDatas;
+	}
+
+	/// <summary>
+	/// Reads a pair such as "12-3" as unit id 12 and count 3. Returns false when the dash is missing
+	/// or either part is not an integer; parts after a second dash are ignored.
+	/// </summary>
+	private bool TryParseCardPair (string pairText, out int unitID, out int count)
+	{
+		unitID = 0;
+		count = 0;
+		string[] subData = pairText.Split(new char[]{'-'});
+		if (subData.Length < 2)
+		{
+			return false;
+		}
+		return int.TryParse(subData[0], out unitID) && int.TryParse(subData[1], out count);
+	}
+
+	private ChestOpenPopup.CardData CreateCardData (CardType cardType, int unitID, int count)
+	{
+		ChestOpenPopup.CardData cardData = new ChestOpenPopup.CardData ();
+		cardData.unitID = unitID;
+		cardData.cardType = cardType;
+		cardData.count = count;
+		return cardData;
 	}
 
 	#endregion
